In the annotation style line panel, most rows of the layout table hold just two controls, yet each one spells out the same trailing filler: an empty label for the third column and a null cell for the spare width. The repetition hides the two rows that really use the third column, and anyone adding a setting has to retype the filler correctly or the columns stop lining up. State that filler once, so each two-control row shows only its own controls. Row order, column positions and the look of the panel must stay exactly as they are.

The table at the end of the constructor has thirteen real rows and a closing null row. Eleven of the thirteen end in the same two cells, an empty label and then null. Only the two rows that carry a location list next to an alignment list put a real control in the third cell. The four-column shape is therefore a property of the whole table, but it is restated by hand on almost every row, and the parts that differ are crowded by the parts that never do.

That matters most when someone adds a setting. The null cell is what absorbs the extra width, and the empty label is what keeps that null in the fourth column. If a new row leaves the label out, its null lands in the third column, where the alignment lists sit, and the packing to the left probably suffers for the whole table. Nothing would fail to compile, so the slip would only show on screen.

I want one small private static method that takes the first two controls and returns the complete row. Each two-control row then becomes a call with its own pair of fields, and the two rows with alignment lists stay written out in full. That makes the exceptions stand out, which is useful because they are the reason a third column exists at all. The parameters are called first and second instead of label and control, because the suppress row passes two checkboxes and the fixed length row starts with a checkbox.

Dropping the empty labels altogether would be shorter still, but it changes what the table is given: rows of different lengths, with the scaling cell in different columns. I would then be relying on how the layout treats short rows, and this work is meant to leave the panel looking the same. Building the rows in a loop over pairs of controls is another possibility, but the two full rows sit between the others near the top, so a loop would need special cases and would hide the order, which is now easy to read straight down the table.

Take the row for the dimension line extension. Today it is built from m_dle_label, m_dimension_extend, a new label with empty text, and null. With the method, passing m_dle_label and m_dimension_extend gives a row of those same four cells in the same order. The suppress row behaves alike: m_suppress_ext1 and m_suppress_ext2 go in, and the result is those two checkboxes followed by an empty label and null. The row holding m_dim_location_list and m_dim_alignment_list is not touched, so its empty label stays in the first cell.

One detail needs care: the filler label has to be created inside the method on every call. A control belongs to one place in a layout, so a single shared label reused across eleven rows would be wrong. Creating it per call keeps the present count of one new label for each of these rows. The parameters are typed as Control, which the label, checkbox, drop-down and stepper fields can all be passed as, and the conversion to a table cell simply happens inside the method instead of at each row.

Two comments have to follow. The class summary says the panel has no members beyond its constructor, which stops being true once there is a layout method, so it should mention it. The comment above the table explains the empty labels and should now say where the filler comes from and why two rows are still written in full. The constructor keeps its signature, so the style panel that creates this one with no arguments for its Dimensions entry is unaffected.

If a test is worth having, it should pin the shape of the table: thirteen rows in the present order plus the final null, four cells in each real row, a null last cell, and an empty label in the third cell everywhere except the two list rows. Beyond that, a look at the panel should confirm that the alignment lists still line up in the third column and that the spare width still falls to the right of them.

@@ -19,8 +19,8 @@
 namespace Commands.UI.AnnotationStyles
 {
   /// <summary>
-  /// Has no members of its own beyond the constructor; all behaviour comes from the bindings set up
-  /// there and the helpers inherited from StyleBasePanel.
+  /// Has no members of its own beyond the constructor and a small layout helper; all behaviour comes
+  /// from the bindings set up in the constructor and the helpers inherited from StyleBasePanel.
   /// </summary>
   class LinePanel : StyleBasePanel
   {
@@ -75,6 +75,15 @@
 
     readonly CheckBox m_suppress_ext1;
     readonly CheckBox m_suppress_ext2;
+
+    /// <summary>
+    /// Builds a table row that uses only its first two cells. The empty label holds the third
+    /// column and the trailing null cell takes up the extra width.
+    /// </summary>
+    static TableRow NewTwoCellRow(Control first, Control second)
+    {
+      return new TableRow(first, second, new Label{Text = ""}, null);
+    }
 
     public LinePanel() : base(true)
     {
@@ -210,29 +219,30 @@
       m_suppress_ext2.BindDataContext(c => c.Checked, (StyleViewModel m) => m.SuppressExtension2);
 
       // Each row has four cells: label, control, third cell, then null. In Eto a null cell scales,
-      // so it takes up the extra width and keeps the columns packed to the left. Empty labels fill
-      // unused slots, including the first cell under each text heading, which places each location
-      // list below its heading's checkbox. The final null row scales vertically, pushing the rows
-      // to the top.
+      // so it takes up the extra width and keeps the columns packed to the left. NewTwoCellRow
+      // supplies the last two cells for rows that need only the first two. The rows written out in
+      // full use the third cell for an alignment list, and their empty first cell places each
+      // location list below its heading's checkbox. The final null row scales vertically, pushing
+      // the rows to the top.
       Content = new TableLayout
       {
         Spacing = StandardLayout.Spacing,
         Padding = new Padding(0),
         Rows =
         {
-          new TableRow(m_dim_location_label, m_dim_horizontal_to_view, new Label{Text = ""}, null),
+          NewTwoCellRow(m_dim_location_label, m_dim_horizontal_to_view),
           new TableRow(new Label{Text = ""}, m_dim_location_list, m_dim_alignment_list, null),
-          new TableRow(m_dimradial_location_label, m_dimradial_horizontal_to_view, new Label{Text = ""}, null),
+          NewTwoCellRow(m_dimradial_location_label, m_dimradial_horizontal_to_view),
           new TableRow(new Label{Text = ""}, m_dimradial_location_list, m_dimradial_alignment_list, null),
-          new TableRow(m_dle_label, m_dimension_extend, new Label{Text = ""}, null),
-          new TableRow(m_exe_label, m_extension_extend, new Label{Text = ""}, null),
-          new TableRow(m_exo_label, m_extension_offset, new Label{Text = ""}, null),
-          new TableRow(m_fixed_extension_check, m_fixed_extension_length_up_down, new Label{Text = ""}, null),
-          new TableRow(m_suppress_ext1, m_suppress_ext2, new Label{Text = ""}, null),
-          new TableRow(m_dli_label, m_baseline_spacing, new Label{Text = ""}, null),
-          new TableRow(m_cm_size_label, m_cm_size_up_down, new Label{Text = ""}, null),
-          new TableRow(m_cm_style_label, m_cm_style_control, new Label{Text = ""}, null),
-          new TableRow(m_ds_char_label, m_ds_char_control, new Label{Text = ""}, null),
+          NewTwoCellRow(m_dle_label, m_dimension_extend),
+          NewTwoCellRow(m_exe_label, m_extension_extend),
+          NewTwoCellRow(m_exo_label, m_extension_offset),
+          NewTwoCellRow(m_fixed_extension_check, m_fixed_extension_length_up_down),
+          NewTwoCellRow(m_suppress_ext1, m_suppress_ext2),
+          NewTwoCellRow(m_dli_label, m_baseline_spacing),
+          NewTwoCellRow(m_cm_size_label, m_cm_size_up_down),
+          NewTwoCellRow(m_cm_style_label, m_cm_style_control),
+          NewTwoCellRow(m_ds_char_label, m_ds_char_control),
           null // end the rows
         }
       };
